OnUserQuest fires as soon as the user's quest list is parsed, before any quest definitions have loaded. Listeners that build the quest UI see quests without title, text, creator or steps. The event should fire only once every quest in the latest snapshot is complete.

Today UserQuestUpdate starts GetCurrentQuest the moment it sees an id key. It adds each CurrentQuest to currentQuests and sets _UserQuest = true right after the loop. Update turns that flag into OnUserQuest on the next frame, but the definition lookups finish later on the main thread. So a listener such as the UI's BuildQuest can read quests whose title, text, createdBy and steps are still null.

Take a snapshot with q1 and q2. Now the event can fire with both titles null, and nothing fires again when they arrive. After the change the event fires only after the second lookup has written its fields.

One option is to re-raise the flag from every callback, but listeners would then rebuild the UI once per quest and still see half-filled entries. Instead I keep a pendingQuests list of the quest objects whose lookups are outstanding. Each callback removes its own _quest and sets the flag when the list becomes empty. I match on the object rather than a plain counter so that callbacks from an older snapshot are ignored: a new snapshot clears pendingQuests, so Remove returns false for their quests. Those stale callbacks still write into objects that are no longer in currentQuests, which is harmless. The removal runs after the if/else in the callback, so a faulted lookup also counts as finished and cannot hold the event back forever.

All lookups must be registered before any of them starts. Otherwise a fast first callback could find the list empty and fire early. So the id branch now only records _id. After the loop, the quests with a non-empty name are collected, added to pendingQuests under a lock, and only then started. The lock matters because ReadUserQuest runs UserQuestUpdate from a plain ContinueWith, probably off the main thread, while the callbacks run on it. If no quest needs a lookup, for example when there are no children or no entry has an id, the flag is set at once as before. One small difference is that an id stored as an empty string no longer triggers a lookup of the bare Quests/ path.

The header comment said OnUserQuest can fire early; it has to describe the new ordering instead. A test should register a listener and assert that inside it every quest already has its title and steps. It should also check that a quick second snapshot is not fired early by leftover callbacks from the first.

@@ -1,11 +1,11 @@
 /*
  * Builds currentQuests from the user's inventory/quests/current node and completes each entry from
  * the matching Quests/{id} definition. UserQuestUpdate fills each quest's name and step
- * synchronously, adds it to the list, and sets the flag that Update turns into OnUserQuest.
- * GetCurrentQuest fills in the text, title, creator and steps later on the main thread, writing
- * into the same CurrentQuest object that is already in the list. As a result, OnUserQuest can fire
- * before those fields arrive. questSteps is one scratch list shared by every definition lookup;
- * each quest keeps its own copy of it.
+ * synchronously and adds it to the list. GetCurrentQuest fills in the text, title, creator and
+ * steps later on the main thread, writing into the same CurrentQuest object that is already in the
+ * list. The flag that Update turns into OnUserQuest is set only once every lookup for the latest
+ * snapshot has finished, so listeners see complete quests. questSteps is one scratch list shared
+ * by every definition lookup; each quest keeps its own copy of it.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -16,6 +16,8 @@
 public class DatabaseUserQuest : MonoBehaviour
 {
     private bool _UserQuest = false;
+    // Quests of the latest snapshot whose definition lookup has not finished yet.
+    private readonly List<CurrentQuest> pendingQuests = new List<CurrentQuest>();
     public UnityEvent OnUserQuest;
     /// <summary>
     /// Rebuilt on every snapshot. Each entry is completed partly here and partly by a later
@@ -102,10 +104,6 @@
                     if (string.Compare(item2.Key, "id") == 0)
                     {
                         _id = item2.Value.ToString();
-                        // The lookup starts as soon as id is seen, before step is read. It holds a
-                        // reference to _quest, which is added to the list below, so its later
-                        // writes appear in currentQuests.
-                        GetCurrentQuest(_id, _quest);
                     }
                     if (string.Compare(item2.Key, "step") == 0)
                     {
@@ -119,7 +117,24 @@
                 _quest.step = _step;
                 currentQuests.Add(_quest);
             }
-            _UserQuest = true;
+
+            // Every lookup is registered before any starts, so an early callback cannot find the
+            // pending list empty while other definitions are still loading. Each lookup holds a
+            // reference to its quest, so its later writes appear in currentQuests.
+            List<CurrentQuest> lookups = currentQuests.FindAll(quest => !string.IsNullOrEmpty(quest.name));
+            lock (pendingQuests)
+            {
+                pendingQuests.Clear();
+                pendingQuests.AddRange(lookups);
+                if (lookups.Count == 0)
+                {
+                    _UserQuest = true;
+                }
+            }
+            foreach (CurrentQuest quest in lookups)
+            {
+                GetCurrentQuest(quest.name, quest);
+            }
         }
         else
         {
@@ -196,6 +211,16 @@
                     }
                 }
             }
+
+            // A failed lookup also counts as finished. Callbacks left over from an older
+            // snapshot find their quest gone from pendingQuests and are ignored.
+            lock (pendingQuests)
+            {
+                if (pendingQuests.Remove(_quest) && pendingQuests.Count == 0)
+                {
+                    _UserQuest = true;
+                }
+            }
         }
         );
     }
